Running Setup again on a session member can fail while its measure group and display folder trees are being built. The view model then offers an unfinished tree, or one left from the previous run, beside the newly resolved hierarchy. After such a failure both trees should be absent, never stale or half built. The error must still reach the caller, and successful runs must give the same result as today.

Setup is meant to be repeatable: its opening comment says Hierarchy and Parent are cleared first so that nothing stale survives a second call or a failed lookup. The two trees do not get that treatment. They are only touched at the end, once CanDefineMeasureGroup has been evaluated, and each field is assigned as soon as its tree is constructed, before SetOlapContext and UpdateTreeView have run. If one of those calls throws, the fields keep whatever they hold at that moment. The Excel controller calls Setup on an existing member view model after changing it, so a second run on a live instance is ordinary use.

Take a view model whose first run gave measure group tree A and display folder tree B. On the second run the measure group UpdateTreeView throws. Under the present lines _measureGroups holds a new tree C that never finished filling, while _displayFolders still holds B from the earlier run. With the new lines both are null and the same exception leaves Setup. If instead evaluating CanDefineMeasureGroup throws, A and B both survive today next to a Hierarchy that has already been reset; afterwards they are null too.

I clear all four values at the top, which extends the rule the comment already states, and build the trees in local variables that reach the fields only when both are complete. Clearing alone is not enough, because the early assignment would still expose C. Locals alone are not enough either, since a failure would leave A and B in place. With the clearing done up front, the else branch that sets both fields to null has no work left, so it goes, and a member that cannot define a measure group still ends with two null trees.

I considered catching and logging the failure, as the lookups do, but decided against it. That would turn an error the caller sees today into a silently missing tree, which is a separate decision. The exception therefore keeps propagating, and the order of the tree calls stays as it is. Null is already a possible value for both properties, and the controller checks MeasureGroups for null before reading its nodes. Whether every reader of a member's DisplayFolders does the same still has to be checked, though a member outside the measures hierarchy already produces that null. One small side effect is that the trees are now null while the lookups run, which probably matters only if something reads the view model from another thread during Setup.

A test should run Setup successfully for a measure, make a tree update fail on the second run, and assert that the exception surfaces and both properties are null. It is worth failing each tree in turn, because the display folder case is the one where a finished measure group tree must still not be published. Two more cases pin what must not move: a successful repeat gives two fresh trees, and switching to a hierarchy other than measures gives null for both.

@@ -89,10 +89,13 @@
     public SessionMember SessionMember { get { return Calculation as SessionMember; } }
 
     public void Setup() {
-      // Both are cleared first, so a repeated Setup call or a lookup that throws leaves null
-      // rather than a stale value; lookup failures are only logged.
+      // Everything is cleared first, so a repeated Setup call or a step that throws leaves null
+      // rather than a stale value; lookup failures are only logged, while a failure to build the
+      // trees reaches the caller.
       this.Hierarchy = null;
       this.Parent = null;
+      this._measureGroups = null;
+      this._displayFolders = null;
 
       if (!String.IsNullOrEmpty(this.SessionMember.HierarchyUniqueName)) {
         try {
@@ -111,19 +114,21 @@
       }
 
       // This must run after Hierarchy is resolved, because CanDefineMeasureGroup depends on
-      // IsMeasureHierarchy; when it is false both trees are null, so MeasureGroups and
+      // IsMeasureHierarchy; when it is false both trees stay null, so MeasureGroups and
       // DisplayFolders can return null.
       if (this.CanDefineMeasureGroup) {
-        this._measureGroups = new View.MeasureGroupTree(TextResources.LangID);
-        this._measureGroups.SetOlapContext(this.DataEngine, this.Connection, false);
-        this._measureGroups.UpdateTreeView();
-
-        this._displayFolders = new View.DisplayFolderTree(TextResources.LangID);
-        this._displayFolders.SetOlapContext(this.DataEngine, this.Connection);
-        this._displayFolders.UpdateTreeView();
-      } else {
-        this._measureGroups = null;
-        this._displayFolders = null;
+        // The fields are only set once both trees are complete, so a failure part way through
+        // never exposes an unfinished tree.
+        View.MeasureGroupTree measureGroups = new View.MeasureGroupTree(TextResources.LangID);
+        measureGroups.SetOlapContext(this.DataEngine, this.Connection, false);
+        measureGroups.UpdateTreeView();
+
+        View.DisplayFolderTree displayFolders = new View.DisplayFolderTree(TextResources.LangID);
+        displayFolders.SetOlapContext(this.DataEngine, this.Connection);
+        displayFolders.UpdateTreeView();
+
+        this._measureGroups = measureGroups;
+        this._displayFolders = displayFolders;
       }
     }
 
